The settings class is meant to list what the user can choose, but it also carries the details of reading, parsing and safely replacing its own file. That hides the short rule that matters on load: saved settings or administrator defaults, then policy. The default index folder is also spelled out there, although the application's other data locations are defined together elsewhere. Separate the choices from how they are kept on disk, and keep all data locations in one place. Paths, file format, the warning text, fallback behaviour and the existing public members must stay as they are.

Two things are tangled in AppSettings. It is a list of choices, yet it also owns the JsonSerializerOptions, the existence check, the deserialization, the catch with its warning, and the side file that is renamed over the real one. None of that is a setting. Someone opening the class to add an option has to read past serializer configuration before reaching the first property.

The cost shows most in Load. Its real content is a precedence rule: take the saved settings, otherwise new ones with the administrator's defaults, and apply the policy in either case. At present that rule is spread around a nullable local that starts as null, may be assigned inside a try, is filled by a null-coalescing assignment after the catch, and is then handed to ApplyPolicy. I have to follow the local through every branch to convince myself that a failed read ends up in the same place as a missing file.

The second tangle is smaller but of the same kind. EffectiveIndexPath builds the default index folder itself with Path.Combine(AppPaths.DataDir, "index"), while AppPaths describes itself as where the application keeps its data and already defines the settings, state and log files. Anyone looking there for the folder's contents misses the index. The three file properties also each repeat the same combine with DataDir.

I want the file handling in a small helper with two operations: read the saved settings or return null, and write a given instance. Load then becomes a single expression in which the precedence is visible, and Save becomes a one-line delegation. The serializer options move along with the only two calls that use them, so reading and writing still share one instance with WriteIndented set.

A private method for the read inside AppSettings would be the lighter alternative. It would tidy Load, but the options and the side-file write would stay among the choices, which is half of the problem. Going the other way, a public storage type would offer callers a second route to the settings, one that skips the administrator's policy. I prefer a file-local class called SettingsJson: AppSettings can use it in its method bodies, nothing outside this source file can, and its name cannot collide with a type elsewhere in the namespace. The language version is no obstacle, since the file-local modifier is older than the collection expressions used for the list properties.

The boundary of the try needs care. Today it covers the existence check, the file read and the deserialization, but not ApplyDefaults or ApplyPolicy, so an exception from either of those reaches the caller. I keep exactly that split: the helper catches around its own work and returns null after logging, and both MachineSettings calls stay in Load, outside any catch. Drawing the try around the whole expression would be shorter still, but it would swallow a policy failure and report it as an unreadable settings file.

Three inputs show that the results hold. With no file, the local stays null today and the defaults are applied; afterwards the read returns null and the right side of the null-coalescing operator applies them. With a file containing only an opening brace, deserialization throws, the warning starting with "settings unreadable, starting from defaults: " is logged, and defaults follow, both before and after. With a file whose whole content is the JSON literal null, deserialization returns null without throwing, so defaults apply with no warning in either form. In all three cases ApplyPolicy runs last.

For the index location, an IndexPath that is null, empty or only spaces gives the index folder under DataDir now and gives the same string afterwards, only obtained from AppPaths. A chosen value such as /tmp/elsewhere is returned untouched, as it is today. The command-line account code opens the index through EffectiveIndexPath, so that property keeps its name and its result. AppPaths gains one public member, DefaultIndexDir, which matches its siblings in visibility, and a private helper does the combining for all four names.

Saving keeps its order: create the data folder, write the complete text to the settings path plus .tmp, then move it over the real file with overwrite enabled. That order is what lets a crash during the write leave the old file intact, so the comment explaining it belongs next to the write and moves there. Save itself gets a short summary. The serializer still receives an AppSettings, so the stored JSON should be the same as before.

One comment deserves correcting on the way. The summary on Load speaks of new settings on the first run, but an unreadable file takes the same route, and so does a file that holds null. Since the new expression makes that fallback explicit, its summary should say that defaults are used when there are no saved settings to use. The helper's summary names the missing and the unreadable file as reasons for returning null.

Tests should go through Load and Save, because the helper is deliberately out of reach. The useful cases are a round trip that preserves a changed value, a broken file that yields defaults instead of an exception, and a blank IndexPath that resolves to the index folder under DataDir while a chosen one comes back as given. Since the paths depend on the local application data folder, I still have to check how the present settings tests isolate themselves before adding any that write files. The callers need no adjustment: Load, Save, EffectiveIndexPath, DataDir and the three file properties keep their signatures.

@@ -9,8 +9,6 @@
 /// </summary>
 public sealed class AppSettings
 {
-    static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
-
     // --- Stores and accounts ---
     public List<StoreSetting> Stores { get; set; } = [];
     public List<MailAccountSetting> Accounts { get; set; } = [];
@@ -29,7 +27,7 @@
 
     [JsonIgnore]
     public string EffectiveIndexPath =>
-        string.IsNullOrWhiteSpace(IndexPath) ? Path.Combine(AppPaths.DataDir, "index") : IndexPath;
+        string.IsNullOrWhiteSpace(IndexPath) ? AppPaths.DefaultIndexDir : IndexPath;
 
     // --- Application ---
     public string? UpdateManifestUrl { get; set; }
@@ -58,31 +56,15 @@
     [JsonIgnore]
     public PerformanceProfile Performance => Settings.PerformanceProfile.Resolve(this);
 
-    /// <summary>The saved settings, or new ones on the first run; the policy applies either way.</summary>
-    public static AppSettings Load()
-    {
-        AppSettings? settings = null;
-        try
-        {
-            if (File.Exists(AppPaths.SettingsFile))
-                settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(AppPaths.SettingsFile), JsonOptions);
-        }
-        catch (Exception ex)
-        {
-            Diagnostics.Log.Warn("settings unreadable, starting from defaults: " + ex.Message);
-        }
-        settings ??= MachineSettings.ApplyDefaults(new AppSettings());
-        return MachineSettings.ApplyPolicy(settings);
-    }
+    /// <summary>
+    /// The saved settings, or new ones with the administrator's defaults when there are none to
+    /// use; the policy applies either way.
+    /// </summary>
+    public static AppSettings Load() =>
+        MachineSettings.ApplyPolicy(SettingsJson.Read() ?? MachineSettings.ApplyDefaults(new AppSettings()));
 
-    /// <summary>Written to a side file and renamed, so a crash mid-write keeps the old file.</summary>
-    public void Save()
-    {
-        Directory.CreateDirectory(AppPaths.DataDir);
-        var tmp = AppPaths.SettingsFile + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(this, JsonOptions));
-        File.Move(tmp, AppPaths.SettingsFile, overwrite: true);
-    }
+    /// <summary>Replaces the saved settings with these.</summary>
+    public void Save() => SettingsJson.Write(this);
 }
 
 /// <summary>One configured store: an Outlook data file, a mail folder or an IMAP account.</summary>
@@ -96,6 +78,37 @@
     public bool Manual { get; set; }
 }
 
+/// <summary>Reads and writes the settings as JSON in <see cref="AppPaths.SettingsFile"/>.</summary>
+file static class SettingsJson
+{
+    static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
+
+    /// <summary>The saved settings; null when there is no file yet or it cannot be read.</summary>
+    public static AppSettings? Read()
+    {
+        try
+        {
+            var path = AppPaths.SettingsFile;
+            return File.Exists(path) ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Options) : null;
+        }
+        catch (Exception ex)
+        {
+            Diagnostics.Log.Warn("settings unreadable, starting from defaults: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>Written to a side file and renamed, so a crash mid-write keeps the old file.</summary>
+    public static void Write(AppSettings settings)
+    {
+        Directory.CreateDirectory(AppPaths.DataDir);
+        var path = AppPaths.SettingsFile;
+        var tmp = path + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(settings, Options));
+        File.Move(tmp, path, overwrite: true);
+    }
+}
+
 /// <summary>Where the application keeps its data.</summary>
 public static class AppPaths
 {
@@ -103,7 +116,11 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
         "MailSeek");
 
-    public static string SettingsFile => Path.Combine(DataDir, "settings.json");
-    public static string StateFile => Path.Combine(DataDir, "state.json");
-    public static string LogFile => Path.Combine(DataDir, "mailseek.log");
+    public static string SettingsFile => InDataDir("settings.json");
+    public static string StateFile => InDataDir("state.json");
+    public static string LogFile => InDataDir("mailseek.log");
+    /// <summary>Where the index lives unless the user chose another place.</summary>
+    public static string DefaultIndexDir => InDataDir("index");
+
+    static string InDataDir(string name) => Path.Combine(DataDir, name);
 }
